Every press of the preview button in the template editor opens another window centred on the main window, so repeated previews pile up over each other and outdated ones look just like the current one. A new preview should take the place of the one still open from that page, keeping the size and position the user gave it. If generating the preview fails, the open one should stay.

PreviewButton_Click builds a new XamlPreviewWindow on each press, gives it the main window as owner, centres it and shows it without blocking. The window lives only in a local variable, so the page has no knowledge of it once the handler returns. Editing a template is a loop of change, preview, change, and because Show is not modal nothing pushes the user to close the old preview first. Three presses leave three windows stacked at the centre, two of them stale, and any arrangement beside the editor has to be redone each time.

The page therefore needs to remember its open preview. I considered pushing fresh content into the existing window, but all this handler relies on is a constructor that takes the generated result, and a refresh method would belong to the window's own class. Making a second window and closing the first needs only standard WPF Window members, so the change stays within this page. The reference is per page instance, which means a preview opened from another editor page is left alone. The cost is that two versions can no longer be compared side by side from one page; I accept that, since nothing tells the two apart today.

Order matters. GeneratePreview runs first, so if it throws, the existing catch block takes over and the open preview is neither closed nor forgotten. The new window is shown before the old one closes, so a failure in Show also leaves the old one in place. A Closed handler clears the reference when the user closes the preview by hand, and it compares against the window being closed, so a late close of an older window cannot wipe the reference to a newer one.

For placement I read RestoreBounds rather than Left and Width, because it gives the normal rectangle even when the window is maximized or minimized. A maximized preview is followed by a maximized one; a minimized one comes back at normal size, since the user has just asked to see it. SizeToContent is set to Manual so that the carried width and height take effect whatever sizing the window class starts with. With no preview open, the window is centred on its owner as before.

Take a preview dragged to left 200, top 100 and resized to 600 by 800. Today the next press leaves it there and opens a second window in the centre at its default size. With the change, the next press shows the new preview at 200, 100 and 600 by 800, and the old one closes. If the user closes the preview first, the next press centres again. A test should pin down those two cases, the maximized case, and a throwing GeneratePreview leaving the earlier window open.

@@ -25,6 +25,9 @@
         public const string StatementTemplateType = "Statement";
         public const string OrderTemplateType = "Order";
 
+        // The preview opened last from this page, or null when it has been closed.
+        private XamlPreviewWindow openPreviewWindow;
+
         protected TemplateEditorPageBase(string xamlSourceFile, string xamlDestinationFile)
         {
             this.SourceFile = xamlSourceFile;
@@ -124,12 +127,51 @@
         {
             try
             {
-                // The preview window is owned by the main window and centered on it. Show is not
-                // modal, so editing can continue while it is open.
+                // The preview window is owned by the main window. Show is not modal, so editing can
+                // continue while it is open.
                 var previewWindow = new XamlPreviewWindow(this.GeneratePreview());
+                var earlierWindow = this.openPreviewWindow;
                 previewWindow.Owner = Application.Current.MainWindow;
-                previewWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+
+                if (earlierWindow == null)
+                {
+                    previewWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                }
+                else
+                {
+                    // RestoreBounds is the normal size and position, even when the earlier preview
+                    // is maximized or minimized.
+                    var bounds = earlierWindow.RestoreBounds;
+                    previewWindow.WindowStartupLocation = WindowStartupLocation.Manual;
+                    previewWindow.SizeToContent = SizeToContent.Manual;
+                    previewWindow.Left = bounds.Left;
+                    previewWindow.Top = bounds.Top;
+                    previewWindow.Width = bounds.Width;
+                    previewWindow.Height = bounds.Height;
+
+                    if (earlierWindow.WindowState == WindowState.Maximized)
+                    {
+                        previewWindow.WindowState = WindowState.Maximized;
+                    }
+                }
+
+                previewWindow.Closed += (closedSender, closedArgs) =>
+                    {
+                        if (this.openPreviewWindow == previewWindow)
+                        {
+                            this.openPreviewWindow = null;
+                        }
+                    };
+
                 previewWindow.Show();
+
+                // The earlier preview is closed only once its replacement is on screen.
+                if (earlierWindow != null)
+                {
+                    earlierWindow.Close();
+                }
+
+                this.openPreviewWindow = previewWindow;
             }
             catch (Exception exception)
             {
